Forwarding a sort click fails when a listener changes the subscriptions while handling it. A view that unsubscribes itself, or opens another view that subscribes, makes the click end in an InvalidOperationException, and the listeners after it hear nothing. Enumerating the proxy has the same problem, and even asking it for its count can trigger it once a listener has been garbage collected. Subscribing and unsubscribing in the middle of a click or an enumeration should simply work: the remaining listeners are still reached, a removed one is not reached any more, and a new one joins from the next round.

onClickSort runs a foreach straight over _actions and calls each live listener from inside the loop. That call leaves the class and enters view code, which may well turn round and use the proxy it is registered with. Add, Remove and Clear all alter the same List in place, and a List enumerator refuses to go on once its list has changed. So the first listener that touches its subscriptions ends the click for everybody behind it.

Take three listeners A, B and C, where B removes itself when it is clicked. With the present lines A is called, B is called, Remove shrinks the list to two entries, and the next step of the foreach throws InvalidOperationException. C never hears the click, and the sender gets an exception it has no part in. It does not help if the changing listener is the last one, because the enumerator checks for changes on the final step too.

There is a quieter form of the same fault. Cleanup uses RemoveAll on that list, and by its own comment it runs for Count and Contains as well, which look like plain reads. If B has been collected and A only asks for Count during the click, the dead entry is swept out and the loop breaks before C. Whether that happens depends on when the garbage collector last ran, so it would be a rare failure that is hard to reproduce. The enumerator walks _actions in the same way, so the body of a caller's foreach is exposed to both forms.

I want to fix this at the root, by never changing a list that somebody may be walking. Each change builds a new list and puts it in _actions, and a walk keeps the list it started on. The field loses its readonly for that, and a comment beside it states the rule, because a later in-place Add would quietly bring the fault back.

The obvious alternative is to copy the list at the start of every click. That works too, but it pays for a copy on each walk even when nothing changes, and it leaves the in-place edits as they are. Queuing changes until the click is over would be worse: Count and Contains would give stale answers in the meantime, and nested clicks would need a depth counter. Replacing the list on change puts the cost on subscribing, which is probably rare and involves few entries.

Keeping the old list raises one question, namely what happens to a listener that is removed before its turn. A view that has just been taken out should not be asked to sort, so the walk has to notice. While _actions is still the list the walk started on, nothing has changed and the entry is good. Otherwise I look the WeakReference up in the current list and pass over it if it is gone. The comparison is by entry, so a listener that is removed and added again during a click counts as new and waits for the next one.

That rule belongs in one place, so onClickSort can iterate over the proxy itself and leave the liveness and removal checks to GetEnumerator. The target is still handed on untouched, null included. A side effect is that a click now sweeps collected entries before it starts, which it does not do today; no live listener is affected by that. A listener that throws still stops the click, as it does now, and I leave that alone because it is a separate decision.

With the new lines the first example runs through. A and B are called, Remove puts a list of A and C into _actions, the walk goes on over its original three entries, finds C in the current list and calls it. If A removes C instead, B is still called and C is passed over. If A adds a fourth listener D, then B and C are called and D hears the next click.

In Remove I switch from Find to FindIndex, so the position found can be used directly on the copy. It still takes out only the first matching entry and returns true or false as before. Clear assigns an empty list, which also means that a Clear in the middle of a click silences everyone who has not been reached yet. Cleanup first checks whether any entry is dead and replaces the list only then, so the usual Count costs no allocation and does not push a running walk into the slower lookup.

The program creates the proxy through a factory with a parameterless constructor, so construction must stay as it is, and it does: only a private field changes. None of this makes the class safe for use from several threads. Sort clicks probably all arrive on the UI thread, and I make no promise beyond that. The header comment should state the rule for additions and removals, since people who write listeners need to know it.

Tests should pin down a listener removing itself, one removing a later listener, one adding a listener, and a Clear during a click, each checking exactly who is called and that a second click reaches the right set. The same removal inside a foreach over the proxy deserves a case. A test with a collected listener and a Count call in the middle of a click is worth having too, provided the listener is created in a separate method so that no local variable keeps it alive.

@@ -2,7 +2,9 @@
  * Forwards sort clicks to every registered SortUpdateAction that is still alive, holding each
  * through a WeakReference so a view can subscribe without the proxy keeping it in memory. It is a
  * SortUpdateAction itself, so the sender need not know how many listeners exist, and an
- * ICollection for managing them.
+ * ICollection for managing them. Listeners may be added and removed while a click is being
+ * forwarded or the collection is being enumerated: one that is taken out is not reached any
+ * more, one that is added is reached from the next click or enumeration on.
  */
 using System;
 using System.Collections;
@@ -12,17 +14,19 @@
 {
     public class SortUpdateActionProxy : SortUpdateAction, ICollection<SortUpdateAction>
     {
-        private readonly List<WeakReference<SortUpdateAction>> _actions = new();
+        // The list is never changed in place: every change puts a new list here, so that a walk
+        // already under way can finish on the list it started with.
+        private List<WeakReference<SortUpdateAction>> _actions = new();
+
         public void onClickSort(object? target)
         {
-            foreach (WeakReference<SortUpdateAction> wr in _actions)
+            // Goes through the enumerator, which copes with listeners that subscribe or
+            // unsubscribe while they handle the click.
+            foreach (SortUpdateAction action in this)
             {
-                if (wr.TryGetTarget(out SortUpdateAction? action))
-                {
-                    // The target is forwarded exactly as given, null included; the proxy never
-                    // inspects it.
-                    action.onClickSort(target);
-                }
+                // The target is forwarded exactly as given, null included; the proxy never
+                // inspects it.
+                action.onClickSort(target);
             }
         }
 
@@ -40,24 +44,29 @@
         public void Add(SortUpdateAction action)
         {
             Cleanup();
-            _actions.Add(new WeakReference<SortUpdateAction>(action));
+            _actions = new List<WeakReference<SortUpdateAction>>(_actions)
+            {
+                new WeakReference<SortUpdateAction>(action)
+            };
         }
 
         public bool Remove(SortUpdateAction action)
         {
             Cleanup();
-            WeakReference<SortUpdateAction>? wr = _actions.Find(wr => wr.TryGetTarget(out SortUpdateAction? a) && a == action);
-            if (wr != null)
+            int index = _actions.FindIndex(wr => wr.TryGetTarget(out SortUpdateAction? a) && a == action);
+            if (index < 0)
             {
-                _actions.Remove(wr);
-                return true;
+                return false;
             }
-            return false;
+            List<WeakReference<SortUpdateAction>> remaining = new(_actions);
+            remaining.RemoveAt(index);
+            _actions = remaining;
+            return true;
         }
 
         public void Clear()
         {
-            _actions.Clear();
+            _actions = new List<WeakReference<SortUpdateAction>>();
         }
 
         public bool Contains(SortUpdateAction action)
@@ -83,9 +92,13 @@
             // Runs lazily on the first MoveNext; each yielded listener is a strong reference and
             // stays alive while the caller holds it.
             Cleanup();
-            foreach (WeakReference<SortUpdateAction> wr in _actions)
+            List<WeakReference<SortUpdateAction>> started = _actions;
+            foreach (WeakReference<SortUpdateAction> wr in started)
             {
-                if (wr.TryGetTarget(out SortUpdateAction? action))
+                // Once the list has been replaced, an entry counts only if the current list
+                // still has it; a listener removed in the meantime is passed over.
+                bool subscribed = started == _actions || _actions.Contains(wr);
+                if (subscribed && wr.TryGetTarget(out SortUpdateAction? action))
                     yield return action;
             }
         }
@@ -96,7 +109,11 @@
         {
             // Drops entries whose targets were collected; Count, Add, Remove, Contains, CopyTo and
             // the enumerator call it before reading the list.
-            _actions.RemoveAll(wr => !wr.TryGetTarget(out _));
+            // The list is replaced only when there is something to drop.
+            if (_actions.Exists(wr => !wr.TryGetTarget(out _)))
+            {
+                _actions = _actions.FindAll(wr => wr.TryGetTarget(out _));
+            }
         }
     }
 }
